The milling planner breaks chains of nested rings more often than it has to. A connecting move is tried only from the chain's last point, so one ring in the way ends the chain, even if the next ring is easily reached from further round the ring just cut. The ring being left is also opened at its stored first vertex, which is not where the chain stands once a ring has been linked. I want chains to continue wherever a clear move exists, retracing part of the last ring when needed, with every linked ring starting where its connecting move arrives. Direct links that are clear today should stay preferred. Expect fewer, longer segments.

ShouldGoToNext decides whether a chain of rings can carry on into the next one. At present it takes the chain's last point, finds the closest point on the candidate ring, and draws one segment between the two. If that segment meets any other ring, the method returns false and the walk breaks. There is no second try from anywhere else, so a single badly placed start vertex decides the fate of the whole chain.

The first weakness is in the obstacle list. The ring the move leaves from has to be opened where the move starts, or the move would touch its own ring. The present code does this with GetRange(1, Count - 2) on the ring's stored vertices, which takes out the two edges at vertex 0. That is right for the ring that begins a chain, because the chain then ends at vertex 0. It is not right for a ring that was spliced in, because that ring is entered at its closest point, usually somewhere else.

An example shows it. Take ring A with corners (4,4), (6,4), (6,6), (4,6), ring B stored as (8,8), (2,8), (2,2), (8,2) and closed, and ring C around them from (0,0) to (12,12), shifted so that its left side is at x = 0. The chain ends at (4,4), and the first closest point found on B is (2,4), on the edge from (2,8) to (2,2). The move to C then runs from (2,4) to (0,4). Today B is opened to (2,8), (2,2), (8,2), which still holds the very edge the move starts on. Intersect most likely counts that touch as a crossing, so the link is refused and C is left to begin a chain of its own.

With the new code B is kept in the order it is actually cut: (2,4), (2,2), (8,2), (8,8), (2,8), (2,4). Opening it at its first point leaves (2,2), (8,2), (8,8), (2,8), so the left edge is no longer an obstacle. The move to (0,4) is clear and all three rings become one chain. To make this possible the walk carries lastRing, the ring the chain ends with, listed from the point where the chain stands.

The second weakness is the single exit. Suppose the last ring is (4,4), (8,4), (8,8), (4,8), the candidate is the square from (0,0) to (12,12), and a small ring from (3,1) to (5,3) sits below the chain's end. The closest entry is (4,0), and the move from (4,4) runs straight through the small ring. Today that is the end of the chain. But the tool could follow the ring it has just cut to (8,4) and drop to (8,0) without meeting anything.

In the new code that exit costs 4 of retrace plus 4 of connecting move, 8 in all. The next vertex, (8,8), is already 8 along the ring, so the search stops there. The chain gains (8,4) and then the candidate from (8,0) round to (8,0), followed by one more copy of that point, which is how linked rings are appended today.

I rank exits by retraced length plus connecting length rather than taking the first clear one. The first clear vertex might just see past the obstacle along a long diagonal, and a long connecting move probably cuts through stock that no ring has cleared yet. The sum also gives a natural bound: once the retrace alone reaches the best total, no later vertex can win.

The same measure keeps direct links in front. The distance to the candidate cannot shrink by more than the distance travelled, so no retrace can cost less than going straight from the chain's end. Rounding could still make two equal totals differ in the last digit, so I stop as soon as the first exit is clear instead of relying on the comparison.

I considered keeping the chain's end fixed and trying other entry points on the candidate. That only helps when another part of the candidate can be seen from the one blocked spot, and it never gives a shorter move than the closest one. I also considered retracing in either direction and taking the shorter. Going backwards would run the tool against the direction the ring was cut in, and the planner appears to care about cutting direction, so I retrace forwards only.

Which ring the walk tries is a separate question, and I leave it alone: it still takes rwi[0], and a ring that is already used still ends the chain. The walk only gets a better answer to whether that ring can be reached. When it cannot, nothing has been appended to the list yet, so the chain is stored exactly as it stood.

Linked rings must really begin at their entry point now, because the next link opens the ring at its first element. The present code calls Utility.RotateRight posNew times to get there. If that helper shifts elements towards higher indexes, as its name suggests, the ring would start at a different vertex from the one the move was tested against; how it behaves would still have to be checked. I would rather not depend on it. Copying from posNew onwards with a modulo puts the entry first by construction, and it also handles the entry that lands on the closing vertex, where posNew equals the count after the duplicate is dropped and wraps to 0.

Several exits per link mean more intersection tests. Today every attempt rebuilds a polygon for each obstacle ring it tests inside IsInALine. I build one polygon per node before the walk and pass those in, so only the opened ring needs a new polygon for each exit. Exits whose total is already no better are skipped before any intersection test. A candidate that is completely walled off still costs one pass over all vertices of the last ring, which I accept because it happens once for that attempt and then the chain ends.

Some limits are deliberate. Exits are vertices of the last ring, not arbitrary points on its edges, so a ring with few, long edges offers few choices. The closing vertex repeats the first one and is not tried twice. Retraced points are cloned, so a later change to one position in the path does not move another. The two edges at the exit are left out of the obstacles, which is safe because a straight move from their shared corner cannot cross them again unless it runs along one.

Tests should pin down both examples: the three nested squares giving a single chain with B entered at (2,4), and the blocked case giving (8,4) before (8,0). A third should have a clear direct link and confirm that no retraced point appears. A fourth should enclose the last ring completely with an obstacle, so that no vertex is clear, and check that the chain ends with its points as they were. It is also worth asserting that every linked ring starts and ends at the point its connecting move reaches.

@@ -5,8 +5,9 @@
  * GenerateMillingPaths lifts these rings to Z = front and splits them into positive and negative
  * groups. For each ring it records the rings of the same group that are related to it by
  * containing a start point. A depth-first walk then chains related rings into single point lists
- * through ShouldGoToNext, which refuses a link whose connecting move would cross another ring, and
- * each chain becomes a MillingPathSegment.
+ * through ShouldGoToNext. A link leaves from the chain's end or, when that move would cross another
+ * ring, from a later vertex of the last ring, which is then retraced up to that vertex. A candidate
+ * that no vertex can reach ends the chain. Each chain becomes a MillingPathSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
         var list2 = new List<Point3D>();
         var cub = new List<ContourLoop>();
 
+        // One polygon per node, in node order, against which connecting moves are tested.
+        var ringPolygons = n.Select(dv => new Polygon2D(dv.rwj.Vertices)).ToArray();
+
         // DFS to find nesting polyspaths
         // Thus far pushing answers to a list while iterating nodes in reverse
         for (int i = n.Length - 1; i >= 0; i--)
@@ -129,6 +133,8 @@
             {
                 current.rwk = true;
                 list2.AddRange(current.rwj.Vertices);
+                // The ring the chain ends with, closed and listed from the chain's last point.
+                Point3D[] lastRing = current.rwj.Vertices;
                 int count = 0;
                 int ind = i;
 
@@ -143,8 +149,9 @@
                         break;
 
                     // Every ring is passed in as a possible obstacle; ind is the ring appended
-                    // last and nextindex is the candidate ring.
-                    if (!ShouldGoToNext(list2, n[nextindex].rwj, n.Select(dv => (ICurve)dv.rwj).ToList(), ind, nextindex))
+                    // last and nextindex is the candidate ring. On success lastRing becomes the
+                    // candidate, listed from the point where it was entered.
+                    if (!ShouldGoToNext(list2, ref lastRing, n[nextindex].rwj, ringPolygons, ind, nextindex))
                         break;
 
                     n[nextindex].rwk = true;
@@ -312,13 +319,79 @@
         return ar.Area;
     }
 
-    // Returns true if the point list you input joins with one of your Disjointed toolpaths
-    static bool ShouldGoToNext(List<Point3D> aggregateToolpath, LinearPath disjointedpolynode, IList<ICurve> _3dPolys, int beginningInd, int disjointNodeInd)
-    {
-        // The chain's last point is matched against every edge of the candidate ring, and Mod
-        // wraps the last edge back to vertex 0.
-        Point3D currPoint = aggregateToolpath.Last();
-        var arr = disjointedpolynode.aewm;
+    // Returns true if the point list you input joins with one of your Disjointed toolpaths.
+    // The connecting move may leave from any vertex of lastRing; the part of lastRing up to that
+    // vertex is then retraced. Nothing is appended when no vertex gives a clear move.
+    static bool ShouldGoToNext(List<Point3D> aggregateToolpath, ref Point3D[] lastRing, LinearPath disjointedpolynode,
+        IList<Polygon2D> ringPolygons, int beginningInd, int disjointNodeInd)
+    {
+        // Every ring is a whole obstacle except the candidate and the ring the move leaves from;
+        // the latter is opened at each exit vertex in turn.
+        var obstacles = new List<Polygon2D>();
+        for (int i = 0; i < ringPolygons.Count; i++)
+        {
+            if (i != disjointNodeInd && i != beginningInd)
+                obstacles.Add(ringPolygons[i]);
+        }
+
+        // The cost of an exit is the retraced length plus the length of the connecting move.
+        var bestCost = double.MaxValue;
+        int bestExit = -1;
+        Point3D[] bestRing = null;
+        double travelled = 0;
+
+        // The last vertex repeats the first one, so it is not tried again.
+        for (int exit = 0; exit < lastRing.Length - 1; exit++)
+        {
+            if (exit > 0)
+                travelled += Point2D.Distance(lastRing[exit - 1], lastRing[exit]);
+
+            // The retrace only grows from here, so no later exit can be cheaper.
+            if (travelled >= bestCost)
+                break;
+
+            var exitPoint = lastRing[exit];
+            var ring = StartAtClosestPoint(disjointedpolynode.aewm, exitPoint);
+            var cost = travelled + Point2D.Distance(exitPoint, ring[0]);
+            if (cost >= bestCost)
+                continue;
+
+            // A connecting move that crosses any obstacle rules this exit out.
+            var seg2 = new Segment2D(exitPoint, ring[0]);
+            if (IsInALine(seg2, obstacles) || IsInALine(seg2, new[] { OpenRingAt(lastRing, exit) }))
+                continue;
+
+            bestCost = cost;
+            bestExit = exit;
+            bestRing = ring;
+
+            // No retrace can beat a clear move straight from the chain's end.
+            if (exit == 0)
+                break;
+        }
+
+        if (bestRing == null)
+            return false;
+
+        // Follows the last ring again, in the direction it was cut, up to the exit vertex.
+        for (int i = 1; i <= bestExit; i++)
+            aggregateToolpath.Add(lastRing[i].Clone() as Point3D);
+
+        // The ring is appended followed by one more copy of its first point.
+        aggregateToolpath.AddRange(bestRing);
+        aggregateToolpath.Add(bestRing[0].Clone() as Point3D);
+        lastRing = bestRing;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closed ring arr listed from its point closest to currPoint, which is the point
+    /// the chain ends with once any retrace is done.
+    /// </summary>
+    static Point3D[] StartAtClosestPoint(Point3D[] arr, Point3D currPoint)
+    {
+        // The point is matched against every edge of the ring, and Mod wraps the last edge back
+        // to vertex 0.
         var best = double.MaxValue;
         int numberOdd = -1;
         double paramP = 0;
@@ -363,61 +436,44 @@
         for (int i = numberOdd + 1; i < arr.Length; i++)
             allPoints.Add(arr[i]);
 
-        // seg2 is the connecting move from the chain's end to the entry point.
-        var seg2 = new Segment2D(currPoint, allPoints[posNew]);
-
-        // create an intermediate list, there is a list of negative polygons within-- points are disjoint polys
-        // but polys that are reverse contain all of the contours of polys positively contained within
-
-        var ints = new List<ICurve>();
-        var newHole = new LinearPath(new Point3D[] { });
-
-        // Every ring except the candidate is an obstacle; the ring the move leaves from loses its
-        // first and last vertices, which is where the chain currently ends.
-        for (int i = 0; i < _3dPolys.Count; i++)
-        {
-            if (i != disjointNodeInd)
-            {
-                if (i == beginningInd)
-                {
-                    var listofPoints = ((LinearPath)_3dPolys[i]).aewm.ToList();
-                    newHole = new LinearPath(listofPoints.GetRange(1, listofPoints.Count - 2));
-                    ints.Add(newHole);
-                }
-                else
-                    ints.Add(_3dPolys[i]);
-            }
-        }
-
-        // A connecting move that crosses any obstacle rejects the link.
-        if (IsInALine(seg2, ints))
-            return false;
-        // Drops the closing duplicate, rotates the ring posNew times with Utility.RotateRight,
-        // then closes it again with a clone of its new first point.
+        // Drops the closing duplicate, lists the ring from the entry point onwards, then closes
+        // it again with a clone of that point. An entry on the closing vertex wraps to vertex 0.
         allPoints.RemoveAt(allPoints.Count - 1);
-        var pols = allPoints.ToArray();
-
-        for (int i = 0; i < posNew; i++)
-            Utility.RotateRight(pols);
-
-        pols = pols.Append(pols.First().Clone() as Point3D).ToArray();
-
-        // The ring is appended followed by one more copy of its first point.
-        aggregateToolpath.AddRange(pols);
-        aggregateToolpath.Add(pols[0].Clone() as Point3D);
-        return true;
-    }
-
-    static bool IsInALine(Segment2D seg, IList<ICurve> lp)
-    {
-        // Returns true as soon as the segment intersects any of the given polylines.
-        foreach (LinearPath l in lp)
-        {
-            var poly = new Polygon2D(l.Vertices);
+        int m = allPoints.Count;
+        var pols = new Point3D[m + 1];
+
+        for (int i = 0; i < m; i++)
+            pols[i] = allPoints[(posNew + i) % m];
+
+        pols[m] = pols[0].Clone() as Point3D;
+        return pols;
+    }
+
+    static bool IsInALine(Segment2D seg, IList<Polygon2D> polygons)
+    {
+        // Returns true as soon as the segment intersects any of the given polygons.
+        foreach (Polygon2D poly in polygons)
+        {
             if (poly.Intersect(seg)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the closed ring without the vertex at index exit, so that a move leaving from that
+    /// vertex does not meet the two edges that join there.
+    /// </summary>
+    static Polygon2D OpenRingAt(Point3D[] ring, int exit)
+    {
+        // The closing duplicate is not counted.
+        int m = ring.Length - 1;
+        var pts = new Point3D[m - 1];
+
+        for (int i = 0; i < pts.Length; i++)
+            pts[i] = ring[(exit + 1 + i) % m];
+
+        return new Polygon2D(pts);
     }
 
     static void ChangeZCoordinate(double z, Entity l)
